The floating navigation panel opens in the wrong place when the main window starts on any monitor other than the one at the desktop origin. It lands on a different screen, or nowhere visible. Its position is also fixed once at startup, so moving the main window to another monitor, changing resolution or unplugging a display leaves it stale. The panel should open in the bottom-right corner of the screen holding the main window, never past that screen's top or left edge. A panel already open should stay put unless a display change makes it unreachable, in which case it should return to that corner.

The constructor asks UIManager.GetInitialMainformScreen() for the screen the main window starts on, but takes only the width and height of its Bounds. The locals x and y are both zero, and StartingLocation is built from x + width and y + height. That is a position relative to the screen, yet it is handed over as a desktop position. The two agree only when the screen's upper-left corner is at (0, 0).

An example makes the fault plain. Take a primary monitor of 1920x1080 and a second one of 1280x1024 to its right, with its origin at (1920, 0). With a 300x200 panel and m_panelNavigationCotrols 40 high, the present arithmetic gives (980, 784), which is on the primary monitor although the main window starts on the second. Using the right and bottom edges of the bounds gives 3200 - 300 and 1024 - 200 - 40, so (2900, 784), the corner intended. On a single monitor at the origin both forms give the same point, for instance (1620, 840) at 1920x1080.

A monitor to the left of the primary shows the same thing with negative numbers. With its origin at (-1280, 0) and the same size, the corner should be (-300, 784), and the present code again answers (980, 784). So zero cannot serve as a lower limit for the coordinates; the limit has to be the edge of the screen itself.

There is a second weakness in the same expression. Nothing stops the subtraction from passing the top of the screen. On a screen 768 high, a panel 600 high over a strip 300 high gives a top of -132, and the upper part of the panel is out of reach. Limiting the point to the screen's Left and Top yields 0 there. When the panel is larger than the screen its far side hangs over, but the side the user grabs stays visible.

The smallest repair would be to set x and y from the Bounds origin. That cures startup, but the position would still be computed once and never again. If the main window is dragged to the other monitor, or the resolution drops, the stored starting point describes a desktop that no longer applies. I therefore want the calculation in one method that takes a Screen, so startup and later events share one rule and cannot drift apart.

For later events I need to know which screen holds the main window. Screen.FromRectangle(Bounds) answers that without forcing the window handle into existence, which Screen.FromControl would do. A minimised window reports an off-desktop position, so in that state I use RestoreBounds instead. When a window straddles two monitors the framework picks the one with the larger overlap, which is a sensible meaning of "the screen holding the window".

LocationChanged fires constantly during a drag, so the refresh has to be cheap and quiet. I remember the bounds of the screen the starting point was last computed for and return early when they match. This also means a resolution change on the same monitor counts as a difference, since its bounds differ, while ordinary movement within one monitor leaves StartingLocation alone.

A panel that is already open needs different treatment. The user may have put it somewhere deliberately, and moving the main window should not drag it along. I also do not know from here whether assigning StartingLocation moves a visible panel at once; it is probably read when the panel opens, but that should be checked in NavigationPanelForm. Holding the refresh back while the panel is visible makes the answer matter less. The refresh then happens on VisibleChanged, when the panel hides. The program does show and hide this panel through Show(mainForm) and Hide(), so the event will come.

A display change is the one occasion when an open panel may have to move. If the monitor under it disappears, the user has no way to drag it back. I test whether a usable piece of its caption strip still lies within some screen's working area. Merely intersecting the whole panel is too weak, because a sliver of its lower edge could count as visible while offering nothing to grab. I ask for 50 DPI-compensated pixels of width, or the full panel width if that is smaller, and some height.

If the panel fails that test it goes to the corner of the main window's screen, by the same calculation as at startup. I restrict this to a panel that is a top-level window, because Location means something else for a hosted one. A panel that passes stays exactly where it is, even if the screen under it changed size.

I keep Bounds rather than WorkingArea for the corner itself. WorkingArea would be defensible, but it would shift the panel for everyone with a taskbar on a single monitor, and that is not the complaint. WorkingArea is used only for deciding whether the caption can be reached, where a taskbar covering it is a real obstacle.

Display changes arrive through SystemEvents.DisplaySettingsChanged, which is a static event. A subscription keeps the form alive until it is released, so Dispose must detach it on the explicit path. The existing branch there runs only when components is not null, and detaching must not depend on that, so it gets its own condition. The handlers also return early when the form or the panel is being disposed, because hiding the panel during shutdown can raise VisibleChanged, and a queued display notification can arrive late.

The file's comments need attention as well. The constructor currently states that the Bounds origin is not read and that x and y are zero, both of which become false. The header's summary of navigation panel placement should mention that the position follows the screen. For names, Rectangle follows the existing aliases for Color, Size and Point, and an alias for SystemEvents avoids importing the whole Microsoft.Win32 namespace.

Tests should pin the corner calculation first: a screen at the origin gives today's point, screens to the right and left give (2900, 784) and (-300, 784), and an oversized panel stops at the top edge. After that, moving the main window across monitors with the panel hidden should change StartingLocation once, and with the panel open should change nothing until it hides. Finally, removing the monitor under an open panel should bring it to the main window's screen, a still reachable panel should not move, and a disposed form should no longer respond to display changes.

@@ -2,7 +2,9 @@
  * Builds and wires the application's main window. The constructor builds the designer controls,
  * keeps the form invisible at zero opacity while splash text shows module loading, then builds the
  * function panels and the welcome screen. It places the floating navigation panel and subscribes
- * to tool, edition and colour events. The form becomes visible only when the welcome screen
+ * to tool, edition and colour events. The panel's starting corner follows the screen that holds
+ * this form, and a display change brings back an open panel that can no longer be reached.
+ * The form becomes visible only when the welcome screen
  * reports its content rendered. Tool changes refresh the undo/redo state, and loading an edition
  * resets the language. The navigation panel's collapse event resizes the strip that holds its
  * controls.
@@ -25,6 +27,8 @@
 using Color = System.Drawing.Color;
 using Size = System.Drawing.Size;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
+using SystemEvents = Microsoft.Win32.SystemEvents;
 
 namespace Priteza.MiroTo
 {
@@ -420,6 +424,11 @@
 		internal SelectionBasketControl basketControl = new SelectionBasketControl();
 		private Form extendedBasketControl = new Form();
 		private ContextMenuFunctionality aea = new ContextMenuFunctionality();
+		/// <summary>
+		/// Bounds of the screen for which the navigation panel's starting location was last
+		/// computed. While they match the current screen, the starting location is left alone.
+		/// </summary>
+		private Rectangle m_navigationPanelScreenBounds;
 
 		public MainPritezaForm()
 		{
@@ -441,24 +450,16 @@
             // being set up still resizes m_panelNavigationCotrols.
             m_navigationViewPanel.CollapseParentPanel += M_navigationViewPanel_CollapseParentPanel;
 			m_mainMenu.PopupEx += OnContextMenuStrip_Popup;
-            int x = 0;
-            int y = 0;
-            // Only the chosen screen's Bounds width and height are used below. Its Bounds origin
-            // is not read.
+            // This form has not been positioned yet, so the first placement of the navigation
+            // panel relies on the screen chosen for startup.
             Screen MainformScreen = UIManager.GetInitialMainformScreen();
-            int width = MainformScreen.Bounds.Width;
-            int height = MainformScreen.Bounds.Height;
 
             // The panel uses this button as its show control, and in the collapsed layout the
             // control strip shrinks to this button's height.
             m_navigationViewPanel.ShowMeButton = m_buttonNavigationPanel;
             m_navigationViewPanel.SetDockToRightPanel(m_dockNavigationPanel);
 			m_navigationViewPanel.DockToLeftPanel = yr;
-			// This places the navigation panel at the bottom-right of the screen, lifted by m_panelNavigationCotrols's
-			// height. For example, on a 1920x1080 screen with a 300x200 panel and m_panelNavigationCotrols 40 high, it
-			// starts at (1620, 840). x and y are 0, so the screen's own Bounds origin is not
-			// added.
-			m_navigationViewPanel.StartingLocation = new Point(x + width - m_navigationViewPanel.Width, y + height - m_navigationViewPanel.Height - m_panelNavigationCotrols.Height);
+			PlaceNavigationPanel(MainformScreen);
             // abr and zk get the same DPI-compensated width.
             abr.Width = adq;
             zk.Width = adq;
@@ -487,6 +488,11 @@
             Priteza.Framework.Get.UIManager.CurrentToolChangedEvent += OnCurrentToolChanged;
 			Priteza.Framework.Get.EditionManager.EditionLoadedEvent += OnEditionLoaded;
 			ColorSchema.ActiveColorChanged += OnActiveColorChanged;
+			LocationChanged += NavigationPanel_StartMayBeOutdated;
+			m_navigationViewPanel.VisibleChanged += NavigationPanel_StartMayBeOutdated;
+			// SystemEvents is static and would keep this form alive, so Dispose detaches the
+			// handler again.
+			SystemEvents.DisplaySettingsChanged += NavigationPanel_DisplaySettingsChanged;
 		}
 
 		/// <summary>
@@ -555,6 +561,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the desktop position of the navigation panel in the bottom-right corner of the
+		/// screen, lifted by m_panelNavigationCotrols's height. For example, on a 1280x1024 screen
+		/// whose origin is (1920, 0), with a 300x200 panel and m_panelNavigationCotrols 40 high,
+		/// it is (2900, 784). A panel too large for the screen stops at its top or left edge.
+		/// </summary>
+		private Point GetNavigationPanelCorner(Screen screen)
+		{
+			Rectangle area = screen.Bounds;
+			int left = area.Right - m_navigationViewPanel.Width;
+			int top = area.Bottom - m_navigationViewPanel.Height - m_panelNavigationCotrols.Height;
+			return new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+		}
+
+		/// <summary>
+		/// The screen that holds the larger part of this form. A minimised form reports a position
+		/// outside the desktop, so its restored bounds are used instead.
+		/// </summary>
+		private Screen GetNavigationPanelScreen()
+		{
+			Rectangle formBounds = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+			return Screen.FromRectangle(formBounds);
+		}
+
+		private void PlaceNavigationPanel(Screen screen)
+		{
+			m_navigationPanelScreenBounds = screen.Bounds;
+			m_navigationViewPanel.StartingLocation = GetNavigationPanelCorner(screen);
+		}
+
+		/// <summary>
+		/// Recomputes the starting location when this form is on another screen than before, or
+		/// when that screen has changed. An open panel is left alone; the refresh then happens as
+		/// soon as it is hidden.
+		/// </summary>
+		private void RefreshNavigationPanelStart()
+		{
+			if (m_navigationViewPanel.Visible)
+			{
+				return;
+			}
+			Screen screen = GetNavigationPanelScreen();
+			if (screen.Bounds != m_navigationPanelScreenBounds)
+			{
+				PlaceNavigationPanel(screen);
+			}
+		}
+
+		/// <summary>
+		/// True when enough of the panel's caption strip lies on some screen for the user to grab
+		/// it. A visible lower edge alone does not count.
+		/// </summary>
+		private bool IsNavigationPanelReachable()
+		{
+			int grip = Math.Min(m_navigationViewPanel.Width, DpiCompensateHelper.CompensateDpi(50));
+			Rectangle caption = new Rectangle(m_navigationViewPanel.Left, m_navigationViewPanel.Top, m_navigationViewPanel.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visiblePart = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visiblePart.Width >= grip && visiblePart.Height > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsNavigationPanelGone()
+		{
+			return Disposing || IsDisposed || m_navigationViewPanel.Disposing || m_navigationViewPanel.IsDisposed;
+		}
+
+		/// <summary>
+		/// Raised when this form moves and when the navigation panel is shown or hidden.
+		/// </summary>
+		private void NavigationPanel_StartMayBeOutdated(object sender, EventArgs e)
+		{
+			if (!IsNavigationPanelGone())
+			{
+				RefreshNavigationPanelStart();
+			}
+		}
+
+		private void NavigationPanel_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (IsNavigationPanelGone())
+			{
+				return;
+			}
+			RefreshNavigationPanelStart();
+			// Only an open floating panel that the user can no longer drag is moved.
+			if (m_navigationViewPanel.Visible && m_navigationViewPanel.TopLevel && !IsNavigationPanelReachable())
+			{
+				m_navigationViewPanel.Location = GetNavigationPanelCorner(GetNavigationPanelScreen());
+			}
+		}
+
 		private void OnActiveColorChanged(object sender, EventArgs e)
 		{
 		}
@@ -604,6 +707,10 @@
 
 	    protected override void Dispose(bool disposing)
 		{
+		    if (disposing)
+			{
+				SystemEvents.DisplaySettingsChanged -= NavigationPanel_DisplaySettingsChanged;
+			}
 		    // components is disposed only on explicit disposal, not from the finaliser path, because
 		    // managed components must not be touched during finalisation.
 		    if (disposing && components != null)
